Four readers, for teams, team leaders, platform styles and system data, each carry their own copy of the rule that turns XW into the text after WHERE: the blank check, the match-all fallback, the brace block and its quote escaping. Any correction to that format has to be repeated four times, and a missed copy would make one table filter differently from the rest. We want the rule to live in one place and all four readers to follow it. Signatures, returned rows and the block's content must stay exactly as they are today.

The four readers do one job before they query. Each looks at XW, and if it is blank after trimming, the condition becomes a match-all 1=1. Otherwise XW is wrapped in a brace block and that block goes after WHERE. The code for this is spelled out in full in SqliteBelrator_UserTeamCYH, SqliteBelrator_UserTeamLeaderCYH, SqliteBelrator_UserPlatformStyleCYH and SqliteBelrator_SysdataCYH, and the block itself is the same in all of them.

The block is not trivial to keep right by hand. It is a verbatim interpolated string broken up by concatenation, so each copy is full of doubled quotes, doubled braces and plus signs. XW goes in three times: unchanged after "i", unchanged after "d", and with quotes escaped after "v". The fixed parts, "2", "t_Xw" and "3101", are equally fixed in every copy. Nothing ties the copies together except that somebody pasted them carefully.

There is already some drift around the block. The team and platform readers pass the result through a StringBuilder with a space on both sides, the team leader reader adds only a trailing space, and the system data reader uses the text directly with no StringBuilder at all. None of this changes the meaning, but a reader of the code has to stop and work out whether the differences are deliberate. I see no sign that they are.

So I want one private static method, BuildXwWhere, that takes XW and returns the finished condition text. Each of the four readers then assigns XW from it and interpolates XW straight after the where keyword. The method sits at the top of the class, ahead of the readers, with the explanation of the block beside the only code that builds it.

I consider giving the method parameters for the field name and the "r" code, so that other shapes of block could come from it too. All four readers use t_Xw and 3101, so those parameters would have one value each and suggest a choice that does not exist. SqliteBelrator_BtypeLodeCYH builds a longer block of its own, and the file header should say so. Forcing that one through the same method would complicate the simple case for no gain, so it stays separate.

Going further and merging the four readers into one generic table reader is also tempting. I leave that alone, because the column lists and table names are what distinguish the readers, and they are easy to read where they stand. The part that deserves a single home is the condition rule, not the SELECT statements. The public methods keep their names and parameters, including the unused LoginId on the team leader reader.

Take a blank input first, such as an empty string or three spaces. At present the team reader sets XW to " 1=1 ", pads it, and ends up with a where keyword followed by 1=1 with a couple of spaces either side. With the new method the blank test succeeds, " 1=1 " comes back, and the query ends in where and 1=1 with less padding. Both conditions hold for every row, so the table comes back whole.

Now take XW as t_Remark='a'. Today the block has t_Remark='a' after "i" and after "d", and t_Remark=\'a\' after "v". The new method computes the escaped copy once, into quotedXW, using the same two Replace calls in the same order, and drops it between the same quotes. The result has the same three occurrences in the same positions, with the same line breaks and indentation inside the block.

I prefer interpolation to the concatenation, but the closing braces need care. After "d" the text reads {XW}}}]}}, where the first brace ends the interpolation and the next two stand for one literal brace, followed by the bracket and another literal brace. That yields }]} after the value, which is what the concatenated version yields. The opening braces around "x" and the entry stay doubled as they are now.

The order of the two replacements does not matter for the output, since neither introduces a character the other looks for. An input containing both kinds, such as "a'b" with its double quotes included, becomes \"a\'b\" either way. I still keep the order, because the goal is to relocate the rule and not to reinterpret it. Whatever consumes the block probably relies on its present form, so I change nothing inside it.

The only difference in the text sent to the database is the outer padding. The team and platform queries lose a space on each side of the condition, and the team leader query loses its trailing space. The system data query already runs with no such padding and the same block, which is good evidence that the spaces carry no meaning. The space after the where keyword is part of each SELECT string, so the keyword never runs into the condition.

A null XW deserves a decision. Today it fails in Trim with a NullReferenceException, and the new method calls Trim first as well, so the same exception type surfaces from the same reader, one frame deeper. I do not turn null into match-all here, since that would quietly return a full table where there is an error now. The callers I know of pass string.Empty to the team, platform style and system data readers, so they take the match-all path as before.

Some tidying follows. With the StringBuilders gone from these readers, the System.Text import has no remaining purpose, so it goes too, and a build confirms that at once. The file header says the brace block is described where it is built, and it should now name the method and the readers that share it. The class is partial, so I also have to check that no other part already declares a method called BuildXwWhere with the same parameter.

A test should pin the text rather than only the rows. For an empty string and for spaces the condition should be " 1=1 ", and for a value with both kinds of quote the whole block should match a literal expected string, whitespace included. Running all four readers with an empty string and comparing row counts with their tables covers the wiring. A null argument should still raise NullReferenceException. Since the method is private, the text checks need to capture the command text or go through reflection.

@@ -2,14 +2,14 @@
  * Each reader picks the Business connection string for DbName, runs one SELECT against a fixed
  * table, and passes the DataTable through UpdateRalmevelCYDataSet with the server SQL type of
  * DbName before returning it. Where XW or LoginId is used, it is inserted as text into the WHERE
- * clause, and a blank value becomes a match-all or default condition. Several readers instead wrap
- * a non-blank XW in a brace block, described where it is built. SqliteTrigger re-runs table
+ * clause, and a blank value becomes a match-all or default condition. The team, team leader,
+ * platform style and system data readers share BuildXwWhere, which wraps a non-blank XW in a
+ * brace block. SqliteBelrator_BtypeLodeCYH builds a longer block of its own. SqliteTrigger re-runs table
  * definitions read from sqlite_master. SqliteBelrator_Register returns a hardware-derived code
  * after querying a table named by the caller. These two report failures by mail instead of
  * throwing.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,6 +20,33 @@
     /// </summary>
     public partial class UpdateRalmevelCYDatabase
     {
+
+        #region 行级条件拼接
+        /// <summary>
+        /// 行级条件拼接
+        /// Builds the text that the row-level readers place after WHERE. XW must not be null,
+        /// because Trim is called without a check.
+        /// </summary>
+        /// <param name="XW"></param>
+        /// <returns></returns>
+        private static string BuildXwWhere(string XW)
+        {
+            // A blank XW becomes 1=1, so every row is returned.
+            if (XW.Trim() == "")
+            {
+                return " 1=1 ";
+            }
+
+            // A non-blank XW is wrapped in a brace block. XW appears unchanged after "i" and "d",
+            // and as a copy after "v" in which double and single quotes get a backslash.
+            // For example, a'b becomes a\'b in "v".
+            string quotedXW = XW.Replace(@"""", @"\""").Replace(@"'", @"\'");
+            return $@"
+                            {{
+                                ""x"": {{""i"": {XW}, ""e"": [{{""l"" : ""2"",""f"" : ""t_Xw"",""r"" : ""3101"",""v"" : ""{quotedXW}"",""d"" : {XW}}}]}}
+                            }}";
+        }
+        #endregion
 
         #region 销售限价查询
 
@@ -173,33 +200,14 @@
         /// <returns></returns>
         public static DataTable SqliteBelrator_UserTeamCYH(string DbName, string XW)
         {
-            // XW must not be null, because Trim is called without a check.
-            if (XW.Trim() != "")
-            {
-                // A non-blank XW is wrapped in a brace block. XW appears unchanged after "i" and
-                // "d", and as a copy after "v" in which double and single quotes get a backslash.
-                // For example, a'b becomes a\'b in "v". The whole block is then placed after
-                // WHERE.
-                XW = $@"
-                            {{
-                                ""x"": {{""i"": " + XW + $@", ""e"": [{{""l"" : ""2"",""f"" : ""t_Xw"",""r"" : ""3101"",""v"" : """ + XW.Replace(@"""", @"\""").Replace(@"'",@"\'") + $@""",""d"" : " + XW + $@"}}]}}
-                            }}";
-            }
-            else
-            {
-                // A blank XW becomes 1=1, so every row is returned.
-                XW = $@" 1=1 ";
-            }
-            StringBuilder StrWhere = new StringBuilder();
-            // The spaces around XW keep it apart from the where keyword it is appended to.
-            StrWhere.Append($@" {XW} ");
-
+            // XW must not be null. A blank XW returns every team row.
+            XW = BuildXwWhere(XW);
             string SqlStr = $@" SELECT [t_IndexId_]
                   ,[t_Id]
                   ,[t_TeamName]
                   ,[t_Remark]
                   ,[t_Xw] 
-                from Belrator_UserTeam where {StrWhere.ToString()}";
+                from Belrator_UserTeam where {XW}";
             return UpdateRalmevelCYDataSet(DataTool.SqlHelper.ExecuteDataTable(GetConnectionStringByDbName(DbName, ConfigDbType.Business), CommandType.Text, SqlStr), GetServerSqlType(DbName));
         }
         #endregion
@@ -210,30 +218,14 @@
         /// </summary>
         public static DataTable SqliteBelrator_UserTeamLeaderCYH(string DbName, string XW, string LoginId)
         {
-            if (XW.Trim() != "")
-            {
-                // Uses the same brace wrapping as the team reader, including the quote escaping in
-                // the "v" copy.
-                XW = $@"
-                            {{
-                                ""x"": {{""i"": " + XW + $@", ""e"": [{{""l"" : ""2"",""f"" : ""t_Xw"",""r"" : ""3101"",""v"" : """ + XW.Replace(@"""", @"\""").Replace(@"'",@"\'") + $@""",""d"" : " + XW + $@"}}]}}
-                            }}";
-            }
-            else
-            {
-                // A blank XW returns every team-leader row.
-                XW = $@" 1=1 ";
-            }
-
-            StringBuilder StrWhere = new StringBuilder();
-            StrWhere.Append($@"{XW} ");
-
+            // XW must not be null. A blank XW returns every team-leader row.
+            XW = BuildXwWhere(XW);
             string SqlStr = $@" SELECT   [t_IndexId_]
                     ,[t_TeamId]
                     ,[t_LoginId]
                     ,[t_Remark]
                     ,[t_Xw]
-                  FROM [Belrator_UserTeamLeader] where {StrWhere.ToString()}";
+                  FROM [Belrator_UserTeamLeader] where {XW}";
             return UpdateRalmevelCYDataSet(DataTool.SqlHelper.ExecuteDataTable(GetConnectionStringByDbName(DbName, ConfigDbType.Business), CommandType.Text, SqlStr), GetServerSqlType(DbName));
         }
         #endregion
@@ -241,27 +233,15 @@
         #region 公司平台权限行级表
         public static DataTable SqliteBelrator_UserPlatformStyleCYH(string DbName, string XW)
         {
-            // XW must not be null. The wrapping and the blank fallback match the two team readers.
-            if (XW.Trim() != "")
-            {
-                XW = $@"
-                            {{
-                                ""x"": {{""i"": " + XW + $@", ""e"": [{{""l"" : ""2"",""f"" : ""t_Xw"",""r"" : ""3101"",""v"" : """ + XW.Replace(@"""", @"\""").Replace(@"'",@"\'") + $@""",""d"" : " + XW + $@"}}]}}
-                            }}";
-            }
-            else
-            {
-                XW = $@" 1=1 ";
-            }
-            StringBuilder StrWhere = new StringBuilder();
-            StrWhere.Append($@" {XW} ");
+            // XW must not be null. A blank XW returns every platform style row.
+            XW = BuildXwWhere(XW);
             string SqlStr = $@" SELECT [t_IndexId_]
                   ,[t_Id]
                   ,[t_LogoName]
                   ,[t_PlatformId]
                   ,[t_Remark]
                   ,[t_Xw] 
-                  from Belrator_UserPlatformStyle where {StrWhere.ToString()}";
+                  from Belrator_UserPlatformStyle where {XW}";
             return UpdateRalmevelCYDataSet(DataTool.SqlHelper.ExecuteDataTable(GetConnectionStringByDbName(DbName, ConfigDbType.Business), CommandType.Text, SqlStr), GetServerSqlType(DbName));
         }
         #endregion
@@ -405,19 +385,8 @@
         /// <returns></returns>
         public static DataTable SqliteBelrator_SysdataCYH(string DbName, string XW)
         {
-            // XW must not be null. A non-blank XW gets the same brace wrapping as the team
-            // readers, and a blank one gets 1=1.
-            if (XW.Trim() != "")
-            {
-                XW = $@"
-                            {{
-                                ""x"": {{""i"": " + XW + $@", ""e"": [{{""l"" : ""2"",""f"" : ""t_Xw"",""r"" : ""3101"",""v"" : """ + XW.Replace(@"""", @"\""").Replace(@"'",@"\'") + $@""",""d"" : " + XW + $@"}}]}}
-                            }}";
-            }
-            else
-            {
-                XW = $@" 1=1 ";
-            }
+            // XW must not be null. A blank XW returns every system data row.
+            XW = BuildXwWhere(XW);
             string SqlStr = $@" SELECT [t_IndexId_]
                                   ,[t_Id]
                                   ,[t_TypeName]
